The construction panel's label only ever shows its localized title, so a player who wants to know how far the whole job has got must add up the resource rows by eye. Once progress has been reported, the label should also show one total percentage, for example "Title: 41%". It should weigh resources by amount, count resources that have not moved yet, never let a surplus of one hide a shortage of another, and reach 100% only when everything is full. Before any progress is reported, and after the panel is cleared, the label should be the plain title as now.

The label is written in exactly one place today: Awake sets it to the localized text for panelLabelKey plus a colon, and the progress code next to it never touches it. SetProductionResourcesCount hands currentValue and maxValue to each row whose resource type matches, and the panel itself keeps neither number. So the information needed for a total passes through this class and is dropped. That is the gap: the panel is handed every resource of the job, yet it says nothing about the job as a whole.

To compute a total I need the latest pair of values per resource, so I keep a dictionary from ResourceID to a small struct of Current and Max. I could ask the rows for their values instead, but the only getter these lines use on a row is GetResourceType, and I don't want the total to depend on what a row happens to expose. Keying by resource rather than by row also fits the existing rule that several rows of one type each receive the same values: such a resource counts once, not once per row.

An entry has to exist from AddCycle onwards, not from the first progress call. Otherwise a panel with two resources, of which only one has been reported, would show that one's share as if it were everything. AddCycle therefore registers the resource with zero progress and its maxQuantity. That parameter defaults to 0, and a zero maximum simply adds nothing until a progress call supplies a real one. One caller adds rows with a floored quantity and then reports against the unfloored one, so the maximum from the progress call must replace the initial one, and it does.

For the figure itself I sum amounts instead of averaging each resource's ratio. Take two resources, the first at 30 of 100 and the second at 20 of 20. Today the label reads "Title:" whatever those values are. With the new lines the sums are 50 and 120, which is 41.67 percent, and the label reads "Title: 41%". Averaging would say 65 percent, although most of the material is still outstanding. I floor the result so that 100% cannot appear early through rounding. When every resource is full, the two sums are built from identical numbers in the same order, so the ratio is exactly one.

Each resource's current value is clamped to its own range before it is summed. With one resource at 150 of 100 and another at 0 of 100, unclamped sums would give 75 percent; the clamped ones give 50. Only the total is clamped. The rows still receive the raw currentValue and maxValue, because what a row does with a surplus is its own affair and should not change here.

The percentage must not show up where nobody reports progress. A panel that only adds rows would otherwise gain a permanent "0%". I keep a flag that turns true on the first matching report, and until then the total counts as absent and the label stays the plain title. A report for a resource without a row still changes nothing: the key is missing from the dictionary, so neither the flag nor the label moves. A real report of zero does show "0%", which is correct because work is then being tracked.

Timing matters in two ways. Progress calls probably come often, so I remember the percentage currently shown and rewrite the text only when the whole number changes; this also avoids a localization lookup on every call. The other point is that Unity runs Awake only once the object becomes active, so rows and progress may arrive first. Awake therefore writes the label from the remembered percentage instead of overwriting it with the bare title. ClearPanel has to drop the stored values and the flag together with the rows, or the next job shown in the same panel would start from the previous job's total.

Some callers pass the resource's value minus the used amount as the current value. For those the total moves in whatever direction the rows' own numbers move, because it is built from the same pairs. I consider that right: a label that disagreed with the rows beneath it would be worse. What still has to be checked in the prefabs is whether the label has room for the few extra characters.

A test should pin down the plain title after rows are added without any report, the 41 for the example above, the 50 for the surplus case, and 100 only when all resources are full. It should also cover an unreported second resource lowering the total, two rows of one type counting once, a report for an unknown resource leaving the text alone, progress that arrives before Awake surviving it, and the plain title returning after ClearPanel.

@@ -1,7 +1,8 @@
 /*
  * Lists one production cycle row per resource under a localized label. AddCycle instantiates a row
  * from the prefab into the list, SetProductionResourcesCount routes progress values to rows by
- * resource type, and ClearPanel notifies and destroys every row. Construct subscribes to the
+ * resource type, and ClearPanel notifies and destroys every row. Once progress is reported, the
+ * label also shows the total percentage over all resources. Construct subscribes to the
  * controller's close-or-hide event and forwards it to every row; OnDestroy expects that controller
  * to have been set by Construct.
  */
@@ -24,6 +25,20 @@
         private readonly List<ProductionCycle> _productionCycles = new List<ProductionCycle>();
         private InfoPanelController _infoPanelController;
 
+        private struct ResourceProgress
+        {
+            public float Current;
+            public float Max;
+        }
+
+        private const int NoPercent = -1;
+
+        // One entry per resource type, even if several rows share the type.
+        private readonly Dictionary<ResourceID, ResourceProgress> _progressByResource =
+            new Dictionary<ResourceID, ResourceProgress>();
+        private bool _progressReported;
+        private int _shownPercent = NoPercent;
+
         public void Construct(InfoPanelController infoPanelController)
         {
             _infoPanelController = infoPanelController;
@@ -45,12 +60,42 @@
 
         public void Awake()
         {
-            panelLabel.text = Language.LEManager.Get(panelLabelKey) + ":";
+            // Progress may arrive before Awake, so the label keeps any percentage known by now.
+            WriteLabel();
+        }
+
+        private void WriteLabel()
+        {
+            var title = Language.LEManager.Get(panelLabelKey) + ":";
+            panelLabel.text = _shownPercent == NoPercent ? title : title + " " + _shownPercent + "%";
+        }
+
+        private void RefreshLabel()
+        {
+            var percent = GetTotalPercent();
+            if (percent == _shownPercent) return;
+
+            _shownPercent = percent;
+            WriteLabel();
+        }
+
+        private int GetTotalPercent()
+        {
+            float current = 0;
+            float max = 0;
+            foreach (var progress in _progressByResource.Values)
+            {
+                // Clamped so that a surplus of one resource does not hide a shortage of another.
+                current += Mathf.Clamp(progress.Current, 0, progress.Max);
+                max += progress.Max;
+            }
+
+            return _progressReported && max > 0 ? Mathf.FloorToInt(current / max * 100) : NoPercent;
         }
 
         /// <summary>
         /// Rows are matched by resource type. If several rows share a type, each gets the same
-        /// values; if no row matches, nothing changes.
+        /// values; if no row matches, nothing changes. The total in the label follows the values.
         /// </summary>
         public void SetProductionResourcesCount(ResourceID resource, float currentValue, float maxValue)
         {
@@ -61,6 +106,12 @@
                     cycle.ChangeResourcesProgress(currentValue, maxValue);
                 }
             }
+
+            if (!_progressByResource.ContainsKey(resource)) return;
+
+            _progressByResource[resource] = new ResourceProgress { Current = currentValue, Max = maxValue };
+            _progressReported = true;
+            RefreshLabel();
         }
 
         public void AddCycle(ResourceID resourceID, float maxQuantity = 0)
@@ -68,6 +119,12 @@
             var cycle = Instantiate(productionCyclePrefab, cyclesParent);
             cycle.Init(true, resourceID, maxQuantity);
             _productionCycles.Add(cycle);
+
+            if (!_progressByResource.ContainsKey(resourceID))
+            {
+                _progressByResource.Add(resourceID, new ResourceProgress { Max = maxQuantity });
+                RefreshLabel();
+            }
         }
 
         public void ClearPanel()
@@ -83,6 +140,10 @@
                 DestroyImmediate(_productionCycles[i].gameObject);
             }
             _productionCycles.Clear();
+
+            _progressByResource.Clear();
+            _progressReported = false;
+            RefreshLabel();
         }
     }
 }
